The dashboard's list of external content can lose changes that happen while it is being reloaded. An entry created during a reload vanishes once the reload finishes, an edited one falls back to its old values, and a deleted one can reappear, until someone refreshes again. An insert that crosses a reload can also show the same entry twice. The list should reflect every insert, update and deletion reported during a load, show each entry once, and never carry such changes over into another database after a switch. Deleting before any list is loaded should still throw as it does today.

The list has two sources of truth that do not know about each other. BackgroundWork reads all entries with Select and then replaces the whole collection with a new one. The two manager handlers and InhaltLöschen change whatever collection happens to be in place at that moment. As long as these never overlap, the result is right. The load runs on a worker, though, so a change can arrive between the read and the replacement, and then it lands in a collection that is about to be thrown away.

Take a list holding the Ids 1, 2 and 3. A refresh starts, Select returns those three entries, and before the assignment an entry with Id 4 is inserted. Today the insert handler adds 4 to the old collection, which briefly shows 1, 2, 3, 4. Then ExterneInhalte receives a new collection built from 1, 2, 3, and 4 is gone from the view although it is in the database.

Deletion fails in the opposite direction. If Select has already returned 1, 2, 3 and the user deletes 2, the present code removes it from the old collection, and the assignment brings 2 back. The user then sees an entry that no longer exists and may open or delete it again. An update in the same window is replaced by the older values that Select read.

The first load is the worst case, because there is no list yet. The insert handler uses a null-conditional Add, and the update handler only acts when the collection is not null, so both drop the change silently. The control creates this model and calls Refresh right after, so the window exists every time it opens, however short it is.

There is also a duplicate. If the insert is committed before Select runs, but the handler gets to its Add only after the new collection is in place, the entry is already in the list and Add appends it a second time. Since the handler first re-reads the entry over its own connection, that delay is quite possible. The insert therefore has to look for the Id first and leave the list alone when it is there.

My approach is to express each change as a small operation on a collection. ÄnderungAnwenden performs it on the list in place and, while a load is running, also records it. When the load has its result, the recorded operations run in their original order on the new collection before it becomes the current one. In the example, Select gives 1, 2, 3, the recorded insert makes it 1, 2, 3, 4, and only then is it shown. With the deletion of 2 the result is 1, 3.

Starting another Refresh whenever a change arrives during a load would be less code, but it reads everything again, the second load has the same window, and what StartWorker does while a worker is busy would matter. Merging the old collection into the new one is no better: an entry missing from the new result could be newly inserted or deleted elsewhere, and the two cannot be told apart. Replaying known changes avoids that guess.

Order matters in the replay, which is why I keep a list of operations and not just the last state per Id. An entry inserted and then updated during one load must first be appended and then replaced, while an update for an entry that is absent must still be ignored, as today. Running the same helpers for the live list and the loaded one also keeps both paths from drifting apart.

Recording has to start before Select, otherwise a change just after the read is missed. Anything committed earlier is probably seen by the read itself. Recording ends in a finally block, so a failing Select does not leave the model collecting operations forever. I count running loads instead of using a flag, because I do not want to rely on StartWorker never overlapping two of them; the records are cleared once the last load ends.

The lock covers recording, the replay and the swap of the field, so a change is either recorded before the swap or applied to the new collection after it. The live collection is changed outside the lock, because that notifies bound views, and OnPropertyChanged is likewise raised after the lock is released. Holding a lock while a view reacts could block the worker and the interface against each other. During the replay nothing is bound to the new collection yet. Setting EditState there may notify someone holding the entry, so it is worth checking that no such listener waits on the other thread.

A database switch needs its own care, since Ids are only meaningful within one database. A deletion of 2 recorded against the old database must not remove an unrelated entry 2 from the new one. Global_DatabaseChanged therefore discards the records before it calls Refresh. If a load of the old database is still running at that point, its result can still appear first, as it can today; whether the worker prevents that has to be checked separately.

InhaltLöschen keeps its order of database write first and exception afterwards when no list exists. The removal is handed over before the null check, so that a first load still in progress does not show the deleted entry, even though the caller gets the NullReferenceException. I take the Id before the write, because I do not want to depend on the manager leaving it unchanged. The removal first tries the object itself, as now, and falls back to the Id, since a reloaded list holds different instances.

The update keeps its present behaviour on a listed entry: the sender object takes the place of the old one by index and is marked Unchanged. One consequence of the replay is that this marking can happen a second time when the load finishes. If someone keeps editing that very object in the meantime, its state would be reset then. The control opens its dialog by Id, so the dialog probably works on its own copy, and I accept this.

A test should hold a load between its read and the replacement and then report one insert, one update and one deletion, expecting the final list to contain the new entry once, the updated object, and no deleted entry. The same should be repeated with no list loaded beforehand, including the exception on deletion. Further cases are an insert for an Id that is already listed, an update for an Id that is not, a switch of database with changes pending, and a Select that throws, after which later changes must not be recorded.

@@ -2,11 +2,13 @@
  * Shows the list of external content entries and keeps it current. The full list is loaded on the
  * background worker through Refresh and BackgroundWork, and a database switch triggers a complete
  * reload. Inserts reported by ExterneInhalteManager are re-read by Id on a separate connection and
- * appended, while updates replace the matching entry in place. Deleting writes the entry as
- * Deleted through the manager and then removes it from the list. Dispose detaches the handlers
- * attached in the constructor.
+ * appended unless already listed, while updates replace the matching entry in place. Deleting
+ * writes the entry as Deleted through the manager and then removes it from the list. Changes that
+ * arrive while a load is running are recorded and repeated on the loaded entries before these are
+ * shown. Dispose detaches the handlers attached in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Lib.Annotations;
@@ -22,6 +24,12 @@
     private ExterneInhalt _selectedInhalt;
     private ObservableCollection<ExterneInhalt> _externeInhalte;
 
+    // Guards the two fields below and the moment a loaded list takes the place of the current one.
+    private readonly object _listenSperre = new object();
+    private readonly List<Action<ObservableCollection<ExterneInhalt>>> _änderungenWährendLaden =
+      new List<Action<ObservableCollection<ExterneInhalt>>>();
+    private int _laufendeLadevorgänge;
+
     public ExterneInhalteViewModel()
     {
       AddEvents();
@@ -47,6 +55,11 @@
 
     private void Global_DatabaseChanged(object sender, EventArgs e)
     {
+      // Recorded changes belong to the previous database, where the same Ids mean other entries.
+      lock (_listenSperre)
+      {
+        _änderungenWährendLaden.Clear();
+      }
       Refresh();
     }
 
@@ -60,31 +73,20 @@
       if (sender is ExterneInhalt inhalt)
       {
         // The entry is re-read from its own connection instead of taking the sender as is; nothing
-        // is added when the read returns null or no list has been loaded yet.
+        // is added when the read returns null.
         ExterneInhalt inhaltAusDb = GetInhaltAusDb(inhalt.Id);
         if (inhaltAusDb != null)
         {
-          _externeInhalte?.Add(inhaltAusDb);  
+          ÄnderungAnwenden(liste => EintragEinfügen(liste, inhaltAusDb));
         }
       }
     }
 
     private void ExterneInhalteManager_Updated(object sender, EventArgs e)
     {
-      if ((sender is ExterneInhalt inhalt) && _externeInhalte != null)
-      {
-        // Entries are matched by Id, so updates for entries not currently listed are ignored.
-        ExterneInhalt inhaltInBox = _externeInhalte.FirstOrDefault(x => x != null && x.Id == inhalt.Id);
-        if (inhaltInBox != null)
-        {
-          int index = _externeInhalte.IndexOf(inhaltInBox);
-          // The sender object itself replaces the listed one and is marked Unchanged so the list
-          // shows it as saved.
-          inhalt.EditState = EditState.Unchanged;
-          // Assigning by index raises a replace notification, so a bound view redraws only that
-          // row.
-          _externeInhalte[index] = inhalt;
-        }
+      if (sender is ExterneInhalt inhalt)
+      {
+        ÄnderungAnwenden(liste => EintragErsetzen(liste, inhalt));
       }
     }
 
@@ -112,6 +114,22 @@
       }
     }
 
+    private void ÄnderungAnwenden(Action<ObservableCollection<ExterneInhalt>> änderung)
+    {
+      ObservableCollection<ExterneInhalt> liste;
+      lock (_listenSperre)
+      {
+        // A running load may have read the entries before this change, so it is repeated there.
+        if (_laufendeLadevorgänge > 0)
+          _änderungenWährendLaden.Add(änderung);
+        liste = _externeInhalte;
+      }
+
+      // Changing the list notifies bound views, which must not happen while the lock is held.
+      if (liste != null)
+        änderung(liste);
+    }
+
     public void Refresh()
     {
       Logger.Log("ExterneInhalteViewModel.Refresh()");
@@ -120,12 +138,14 @@
 
     public void InhaltLöschen([NotNull] ExterneInhalt inhalt)
     {
+      int id = inhalt.Id;
       // The database write comes before the null check, so when no list is loaded the entry is
       // already deleted by the time the exception is thrown.
       InhaltLöschen_(inhalt);
+      // Also before the check, so that a first load still running does not show the entry again.
+      ÄnderungAnwenden(liste => EintragEntfernen(liste, inhalt, id));
       if (ExterneInhalte == null)
         throw new NullReferenceException("ExterneInhalte");
-      ExterneInhalte.Remove(inhalt);
     }
 
     private void InhaltLöschen_([NotNull] ExterneInhalt inhalt)
@@ -143,10 +163,27 @@
 
     protected override void BackgroundWork(Database db)
     {
-      var inhaltsmanager = new ExterneInhalteManager(db);
-      var inhalte = inhaltsmanager.Select();
-      // The whole collection is replaced, so views bound to ExterneInhalte receive a new instance.
-      ExterneInhalte = new ObservableCollection<ExterneInhalt>(inhalte);
+      // Recording starts before the read, so no change can fall between the two.
+      lock (_listenSperre)
+      {
+        _laufendeLadevorgänge++;
+      }
+
+      try
+      {
+        var inhaltsmanager = new ExterneInhalteManager(db);
+        var inhalte = inhaltsmanager.Select();
+        ListeÜbernehmen(new ObservableCollection<ExterneInhalt>(inhalte));
+      }
+      finally
+      {
+        lock (_listenSperre)
+        {
+          _laufendeLadevorgänge--;
+          if (_laufendeLadevorgänge == 0)
+            _änderungenWährendLaden.Clear();
+        }
+      }
     }
 
     private ExterneInhalt GetInhaltAusDb(int id)
@@ -163,5 +200,51 @@
       // that.
       return inhalt;
     }
+
+    private void ListeÜbernehmen(ObservableCollection<ExterneInhalt> neueListe)
+    {
+      lock (_listenSperre)
+      {
+        foreach (var änderung in _änderungenWährendLaden)
+          änderung(neueListe);
+        _externeInhalte = neueListe;
+      }
+
+      // The whole collection is replaced, so views bound to ExterneInhalte receive a new instance.
+      OnPropertyChanged("ExterneInhalte");
+    }
+
+    private static void EintragEinfügen(ObservableCollection<ExterneInhalt> liste, ExterneInhalt inhalt)
+    {
+      // A load that ran after the insert has already brought the entry along.
+      if (!liste.Any(x => x != null && x.Id == inhalt.Id))
+        liste.Add(inhalt);
+    }
+
+    private static void EintragErsetzen(ObservableCollection<ExterneInhalt> liste, ExterneInhalt inhalt)
+    {
+      // Entries are matched by Id, so updates for entries not currently listed are ignored.
+      ExterneInhalt inhaltInBox = liste.FirstOrDefault(x => x != null && x.Id == inhalt.Id);
+      if (inhaltInBox == null)
+        return;
+
+      int index = liste.IndexOf(inhaltInBox);
+      // The sender object itself replaces the listed one and is marked Unchanged so the list
+      // shows it as saved.
+      inhalt.EditState = EditState.Unchanged;
+      // Assigning by index raises a replace notification, so a bound view redraws only that row.
+      liste[index] = inhalt;
+    }
+
+    private static void EintragEntfernen(ObservableCollection<ExterneInhalt> liste, ExterneInhalt inhalt, int id)
+    {
+      if (liste.Remove(inhalt))
+        return;
+
+      // A reloaded list holds other instances, so the entry is looked up by Id there.
+      ExterneInhalt inhaltInBox = liste.FirstOrDefault(x => x != null && x.Id == id);
+      if (inhaltInBox != null)
+        liste.Remove(inhaltInBox);
+    }
   }
 }
